While an edit is open, a view model only says whether it is dirty. A form cannot show which fields the user altered, a single field cannot be undone without cancelling everything, and a subclass's Save cannot tell what to write. We want callers and subclasses to be able to see whether an edit is open, get the names of the interface properties that differ from their values at BeginEdit, also during Save and after a failed one, and put one of them back. An unknown property name should be rejected during an edit. Cancelling, ending and the dirty flag keep working as they do.

The class already takes a copy of the TInterface values when an edit starts. BeginEdit makes a new TCache and fills it through ApplyViewModelToCache, and CancelEdit hands the same object to ApplyCacheToViewModel. So the information needed to answer "what did the user change" exists for most of an edit, but it sits in the private field _Cache and nobody can ask about it. All that a caller gets is the dirty flag, which is one bit for the whole object.

Simply comparing against _Cache is tempting, but it fails at the moment where the answer matters most. EndEdit assigns a fresh TCache to _Cache and copies the current values into it before it calls Save. Inside Save, _Cache therefore equals the view model, and a comparison would report no changes at all. The same holds after Save throws, because the object stays in edit mode with the refreshed copy.

I therefore want a second reference, _EditStart, which points at the copy made by BeginEdit and is not touched by EndEdit until Save has returned. This needs no second copying pass: EndEdit replaces the _Cache object instead of overwriting it, so the first TCache survives as long as something refers to it. Reordering EndEdit so that the copy comes after Save would also keep the start values, but it would change what CancelEdit restores after a failed Save. The comment there describes that outcome explicitly, so I leave it alone.

Take a view model whose interface has Name and Quantity, with "Pump" and 3 when BeginEdit runs. The user sets Name to "Pump 2" and calls EndEdit. Today _Cache holds "Pump 2" and 3 by the time Save runs, and Save has nothing to compare with. With _EditStart, GetChangedPropertyNames called from Save compares "Pump" with "Pump 2" and 3 with 3, and returns a list holding only "Name". If Save throws and the user tries again, the second Save still gets "Name", which is right because nothing has been stored yet.

Putting one field back uses the same start values. In that example, RevertProperty("Name") during the edit writes "Pump" back and returns true, and a second call returns false because there is nothing left to undo. RevertProperty("Quantity") returns false straight away and does not run the setter, so no needless notification goes out. Today the only way back is CancelEdit, which restores every property and closes the edit.

An empty list is ambiguous on its own. Save is a public abstract method, so it can be called outside an edit, and then there are no start values to compare with. A subclass that writes only the named properties would take the empty list to mean that nothing needs saving. For that reason I also expose IsInEdit, so that a subclass can fall back to writing everything when no edit is open. I considered returning null in that case, but a null list is easier to trip over than a separate question.

IsInEdit does not raise PropertyChanged. The header says that a handler on the object's own PropertyChanged marks it dirty, so announcing the start of an edit would make an untouched object dirty. Exempting another name in that handler is possible, but nothing here needs a binding on the edit state, and I prefer to say in the comment that it sends no notification.

The dirty flag needs a decision when the last changed field is put back. It would be pleasant to clear it, but the flag is broader than the list: a subclass can report a change to a property that is not part of TInterface, and the object may have been dirty before the edit began. Clearing it because the interface properties match again could hide a real change. So RevertProperty leaves the flag to the existing handler, and a setter that reports its change will mark the object dirty as any other assignment does. A form that wants the finer answer can check whether the list is empty.

Comparison goes through the static Equals, which handles null on either side and compares boxed numbers and strings by value. The copy is shallow, since it only moves property values across. A list altered in place is the same object in _EditStart and in the view model, so it does not count as changed, and CancelEdit cannot restore its contents today either. I note this beside the comparison instead of attempting a deep copy, which the class has no general way to make.

Names deserve care too. GetInterfaceProperties probably also yields the properties of inherited interfaces, so a redeclared property could appear twice under one name. The list keeps each name once, and RevertProperty goes through every match instead of stopping at the first. A name that matches nothing is most likely a typing mistake, so during an edit it gives an ArgumentException. Outside an edit the method returns false before looking at the name, in line with the way CancelEdit and EndEdit quietly return.

The reference has to be dropped when the edit closes. CancelEdit and EndEdit both reset _EditStart right after _InEdit becomes false, and both new methods check _InEdit first, so they never read the emptied field after a normal close. If Save throws, neither line in EndEdit runs, which is exactly what keeps the start values available for a retry. The order of copying, saving and clearing the dirty flag stays as it is.

A test needs a small subclass with a Save that records GetChangedPropertyNames and can be told to throw. It should pin down that the recorded list is "Name" for the example above, that it is the same on a retry after a failure, and that it is empty with IsInEdit false once the edit has closed. It should also check that reverting Name leaves a changed Quantity untouched, that an unknown name throws only during an edit, and that CancelEdit after a failed Save still leaves the current values in place.

@@ -3,8 +3,10 @@
  * copies this object's TInterface properties into a new TCache, CancelEdit copies them back, and
  * EndEdit refreshes that copy and then calls the subclass's Save. A handler on its own
  * PropertyChanged marks the object dirty, and CancelEdit and EndEdit clear the flag after their
- * copying. Subclasses supply Create, Delete, Save, DefaultModel and DefaultOrder, and report
- * changes through OnPropertyChanged.
+ * copying. While an edit is open, Save included, GetChangedPropertyNames lists the TInterface
+ * properties that differ from their values at BeginEdit, and RevertProperty puts one of them back.
+ * Subclasses supply Create, Delete, Save, DefaultModel and DefaultOrder, and report changes
+ * through OnPropertyChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,8 @@
         #region Fields
         private const int _DEFAULT_ID = -1;
         private TCache _Cache;
+        // The copy made by BeginEdit, kept until the edit is cancelled or saved.
+        private TCache _EditStart;
         private bool _InEdit;
         private bool _IsDirty;
         private IEnumerable<PropertyInfo> _InterfaceProperties;
@@ -64,6 +68,12 @@
         public int ID { get; protected set; }
 
         /// <summary>
+        /// Gets a value indicating if an edit is open. No PropertyChanged is raised for it, since
+        /// that would mark the object dirty.
+        /// </summary>
+        public bool IsInEdit => _InEdit;
+
+        /// <summary>
         /// Gets or sets a value indicating if changes in the underlying model have been made.
         /// </summary>
         public bool IsDirty
@@ -112,6 +122,57 @@
             }
         }
 
+        /// <summary>
+        /// Gets the names of the TInterface properties that differ from their values at BeginEdit.
+        /// The list is also empty when no edit is open, which IsInEdit tells apart.
+        /// </summary>
+        public IList<string> GetChangedPropertyNames()
+        {
+            var ret = new List<string>();
+            if (!_InEdit) return ret;
+            foreach (var prop in GetInterfaceProperties())
+            {
+                // A property redeclared by a derived interface can come up twice.
+                if (IsChangedSinceBeginEdit(prop) && !ret.Contains(prop.Name))
+                {
+                    ret.Add(prop.Name);
+                }
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Puts one TInterface property back to its value at BeginEdit and leaves the edit open.
+        /// Returns false if no edit is open or the property has not changed.
+        /// </summary>
+        public bool RevertProperty(string propertyName)
+        {
+            if (!_InEdit) return false;
+            var known = false;
+            var reverted = false;
+            foreach (var prop in GetInterfaceProperties())
+            {
+                if (prop.Name != propertyName) continue;
+                known = true;
+                if (!IsChangedSinceBeginEdit(prop)) continue;
+                // IsDirty is not cleared here, since properties outside TInterface can set it too.
+                prop.SetValue(this, prop.GetValue(_EditStart));
+                reverted = true;
+            }
+            if (!known)
+            {
+                throw new ArgumentException(typeof(TInterface).Name + " has no property " + propertyName, nameof(propertyName));
+            }
+            return reverted;
+        }
+
+        private bool IsChangedSinceBeginEdit(PropertyInfo prop)
+        {
+            // The copy is shallow, so a list altered in place is the same object on both sides and
+            // does not count as changed.
+            return !Equals(prop.GetValue(_EditStart), prop.GetValue(this));
+        }
+
         #endregion
 
         #region IEditableObject
@@ -122,6 +183,9 @@
             _InEdit = true;
             // Each edit starts from a new TCache, so nothing from an earlier edit carries over.
             _Cache = new TCache();
+            // EndEdit replaces _Cache before it calls Save, so the start values need their own
+            // reference.
+            _EditStart = _Cache;
             ApplyViewModelToCache(_Cache);
         }
 
@@ -132,6 +196,7 @@
             // again, so IsDirty is cleared afterwards.
             ApplyCacheToViewModel(_Cache);
             _InEdit = false;
+            _EditStart = default(TCache);
             IsDirty = false;
         }
 
@@ -147,9 +212,11 @@
             ApplyViewModelToCache(_Cache);
             // Save runs while _InEdit is still true. If Save throws, the object stays in edit mode
             // and dirty, and a later CancelEdit restores the values just copied, which are the
-            // current ones.
+            // current ones. _EditStart still holds the values from BeginEdit, so Save can ask
+            // GetChangedPropertyNames what to write, also on a retry.
             Save();
             _InEdit = false;
+            _EditStart = default(TCache);
             IsDirty = false;
         }
         #endregion
